The pre-school tests repeat the steps of feeding the dragon. `Feed` can release the rod itself, but both calls pass `false` and then write out the release by hand. The second round skips `Feed` and spells out the whole gesture. Reading which number the dragon asks for, and what its bubble shows, is also written out with casts and field lookups in both tests. Each gesture and each reading should be stated once, so the scenarios read as a story and a change in timing has one home. Every check must stay as strict, with the same mouse moves and frame counts.

The helper `Feed` has a `release` parameter that defaults to true, and its comment says it lets the rod go in the mouth. Yet the rod of 2 and the rod of 1 are both fed with `false`, because the test wants to look at the dragon while the rod is still held. Right after those checks it writes `MouseUp()` and `EngineHost.RunFrames(2)` itself. So the releasing branch of `Feed` serves neither of these calls, and the same two statements live once in the helper and again in the scenario.

The second round shows the same gap from another side. There the rod is one the dragon's tutor gives, and the player catches it as it drops, with an offset of (1, -1, 0) instead of (1, 1, 0). `Feed` fixes its offset and carries the rod to the mouth at once, while this scenario holds the rod for a while before the next request appears. It therefore cannot use `Feed`, and it repeats the press, the small drag, the 15-step move to `Mouth` and the release.

The cause is that `Feed` joins several gestures that the tests need separately, and then tries to take one of them back with a flag. I split it along the points where the scenarios pause: catching the rod, carrying it to the mouth, and letting it go. `Grab`, `CarryToMouth` and `LetGo` each do one of these. `HoldInMouth` combines placing a rod with the first two, which is the sequence that the rods of 2 and 1 share.

I could keep `Feed`, drop the flag and leave the release to the caller. That removes the dead branch but keeps the repeated release pair, and the caught rod still has no helper. Adding an offset parameter and a second flag would cover the caught rod, but a call with two switches is harder to read than the raw mouse calls. Small gestures with plain names suit a test that tells a story step by step.

The order of reads matters in `Grab`. The present code calls `MouseDown` at the rod's position and then reads the position again for the drag target. The rod may move when it is caught, particularly the one that is dropping, so I keep the second read after the press instead of storing the position in a local. The offset is the only thing that differs between the callers, so it is the only extra argument.

Take the rod of 2. Today the test places it at (-3, 0, 0), runs 2 frames, presses on it, drags it by (1, 1, 0) with a count of 2, and moves to `Mouth` with a count of 15. `HoldInMouth(2)` does exactly that and returns the rod with the button still down. The checks on "envie" and `m_EatEnable` then see the same moment as before. `LetGo()` raises the button and runs 2 frames, and only then does the test check that the rod still exists. For the rod of 1 the sequence is the same and ends with the rod gone.

For the caught rod, `Grab(given, new Vector3(1f, -1f, 0f))` gives the same press and the same downward drag. It must not be merged with the carry, because the rod has to stay held outside the mouth until the dragon asks again. Later, `CarryToMouth()` and `LetGo()` replace the move with a count of 15, the button release and the 2 frames. No frame is gained or lost in between, which matters because the scenario depends on timers and animator states.

The other repetition concerns the request. The second test writes `((NumConfig)Assert.Single(Request.GetLConf())).FullValue` three times, and the first test reads the same fact through `ConvertAll` and an array comparison. The content of the bubble is fetched by naming the private field `m_Content` at each use. These lines hide the simple question, which is what the dragon asks for and how it shows it. An `Asked` property and a `Content` property beside `Request` answer it directly.

I keep `Assert.Single` inside `Asked` on purpose. Taking the first element would be shorter, but it would let a request with an extra number pass. With a request holding only 1, the present array comparison passes and `Assert.Equal(1, Asked)` passes too. With 1 and 2 the array comparison fails today, and `Asked` also fails, because the list has more than one entry. An empty list fails either way. Only the wording of that failure differs in the first test.

Both properties must read the live request each time. The request goes away when the dragon has eaten and another one appears later, and the second test replaces the state between step 19 and step 20. A stored value would go stale there. For step 19 the written text is still compared with whatever number is asked, now through `Asked.ToString()`, and the local `asked` is no longer needed because nothing else in those lines uses it. For step 20 the value is still 10, and the head still has to be a `RodSquare(Clone)` with value 1 and ten power 1.

I leave the calls that restore a saved state as they are. Each one passes a different configuration, and the object initialiser is what the reader needs to see. Wrapping them would hide the factory that the test exercises, for little gain. The frame that follows the restores of steps 19 and 20 also stays visible, since it separates restoring the state from reading the new request.

No new test case is needed, because the two scenarios themselves pin down the behaviour. What they must keep proving is that a wrong rod is refused both while held and after release, that the right one is eaten only once it is let go, and that a caught rod works in the second round. All of those assertions keep their place in the sequence. The helpers are private to the test class, so nothing outside it should be affected.

@@ -150,18 +150,45 @@
 		return root.GetComponentInChildren<BT_TetriBlock_Item>();
 	}
 
-	// Holds the rod with the mouse, carries it into the dragon's mouth and lets it go there.
-	void Feed(BT_TetriBlock_Item rod, bool release = true)
+	// Catches the rod with the mouse and starts to drag it by the given offset.
+	static void Grab(BT_TetriBlock_Item rod, Vector3 offset)
 	{
 		MouseDown(rod.transform.position);
-		MouseMove(rod.transform.position + new Vector3(1f, 1f, 0f), 2);
+		MouseMove(rod.transform.position + offset, 2);
+	}
+
+	// Carries the rod the mouse holds into the dragon's mouth.
+	void CarryToMouth()
+	{
 		MouseMove(Mouth, 15);
-		if (release) { MouseUp(); EngineHost.RunFrames(2); }
+	}
+
+	// Lets the held rod go where it is, and leaves the dragon the frames to react.
+	static void LetGo()
+	{
+		MouseUp();
+		EngineHost.RunFrames(2);
+	}
+
+	// Places a rod in the world and brings it, still held, into the dragon's mouth.
+	BT_TetriBlock_Item HoldInMouth(int value)
+	{
+		BT_TetriBlock_Item rod = Rod(value, new Vector3(-3f, 0f, 0f));
+		EngineHost.RunFrames(2);
+		Grab(rod, new Vector3(1f, 1f, 0f));
+		CarryToMouth();
+		return rod;
 	}
 
 	Vector3 Mouth { get { return GetField<BoxCollider>(m_Dragon, "m_MouthCollider").bounds.center; } }
 
 	ConfigRequestDisplayer Request { get { return m_Dragon.RequestDsiplayer; } }
+
+	// What the request's bubble shows.
+	GameObject Content { get { return GetField<GameObject>(Request, "m_Content"); } }
+
+	// The full value of the one number the dragon asks for.
+	int Asked { get { return ((NumConfig)Assert.Single(Request.GetLConf())).FullValue; } }
 
 	[Fact]
 	public void DragonPreSchoolEatsTheRequestedRodAndGivesARewardBox()
@@ -169,8 +196,8 @@
 		BuildScene();
 		// The tutor's first request: one rod of 1, shown as a full rod, the mouth open to size 2.
 		Assert.NotNull(Request);
-		Assert.Equal(new[] { 1 }, Request.GetLConf().ConvertAll(c => ((NumConfig)c).FullValue).ToArray());
-		RodSprite shown = Assert.Single(GetField<GameObject>(Request, "m_Content").GetComponentsInChildren<RodSprite>());
+		Assert.Equal(1, Asked);
+		RodSprite shown = Assert.Single(Content.GetComponentsInChildren<RodSprite>());
 		Assert.Equal(1, shown.Value);
 		Assert.Same(GetField<List<Sprite>>(shown, "m_LRodSprite2")[0], GetField<SpriteRenderer>(shown, "m_RodSpriteRenderer").sprite);
 		Assert.Equal(2, GetField<int>(m_Dragon, "m_MouthSize"));
@@ -178,25 +205,19 @@
 		Assert.Equal(0, m_Dragon.GetCurrentTutorStep());
 
 		// A rod of 2 held in the mouth: the dragon pulls a face, and let go it is not eaten.
-		BT_TetriBlock_Item two = Rod(2, new Vector3(-3f, 0f, 0f));
-		EngineHost.RunFrames(2);
-		Feed(two, false);
+		BT_TetriBlock_Item two = HoldInMouth(2);
 		Assert.False(m_Anim.GetBool("envie"));
 		Assert.False(GetField<bool>(m_Dragon, "m_EatEnable"));
-		MouseUp();
-		EngineHost.RunFrames(2);
+		LetGo();
 		Assert.True(two != null);
 		Assert.False(Request.IsComplete());
 		two.transform.parent.position = new Vector3(-6f, 0f, 0f);
 		EngineHost.RunFrames(3);
 
 		// The rod of 1 widens the mouth, and let go it is eaten: the request is complete.
-		BT_TetriBlock_Item one = Rod(1, new Vector3(-3f, 0f, 0f));
-		EngineHost.RunFrames(2);
-		Feed(one, false);
+		BT_TetriBlock_Item one = HoldInMouth(1);
 		Assert.True(GetField<bool>(m_Dragon, "m_EatEnable"));
-		MouseUp();
-		EngineHost.RunFrames(2);
+		LetGo();
 		Assert.True(one == null, string.Join("\n", m_Logged));
 		Assert.True(m_Anim.GetBool("Avaler"));
 		Assert.True(Request == null);
@@ -213,8 +234,7 @@
 		// The step starts again with the rod of 1 it gives; the player catches it as it drops.
 		BT_TetriBlock_Item given = Assert.Single(UnityEngine.Object.FindObjectsOfType<BT_TetriBlock_Item>());
 		Assert.Equal(1, given.m_Value);
-		MouseDown(given.transform.position);
-		MouseMove(given.transform.position + new Vector3(1f, -1f, 0f), 2);
+		Grab(given, new Vector3(1f, -1f, 0f));
 
 		// The next request waits the hungry time, and the belly bounce to be over.
 		EngineHost.RunSeconds(2.5f);
@@ -228,9 +248,8 @@
 		Assert.Equal(Vector3.one, Request.transform.localScale);
 
 		// Fed again, the dragon has had two rounds: a gift box drops with the reward.
-		MouseMove(Mouth, 15);
-		MouseUp();
-		EngineHost.RunFrames(2);
+		CarryToMouth();
+		LetGo();
 		Assert.True(given == null);
 		m_Dragon.gameObject.SendMessage("PlayRequestNumbAnim");
 		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<AnimDisplayValue>() == null, 200));
@@ -268,20 +287,19 @@
 		foreach (BT_TetriBlock_Item rod in UnityEngine.Object.FindObjectsOfType<BT_TetriBlock_Item>()) given.Add(rod.m_Value);
 		given.Sort();
 		Assert.Equal(new List<int> { 3, 4 }, given);
-		Assert.Equal(3, ((NumConfig)Assert.Single(Request.GetLConf())).FullValue);
+		Assert.Equal(3, Asked);
 		PreSchoolConfig saved = (PreSchoolConfig)m_School.GetConfig();
 		Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { saved.Zoom, saved.NbrLeftScreen, saved.NbrRightScreen, saved.CurrentScreen });
 
 		// Later steps ask in other displays: a written number, a rod head with its ten power.
 		services.m_Factory.FindOrInstantiate(new PreSchoolConfig { CurrentStep = 19 });
 		EngineHost.Frame();
-		int asked = ((NumConfig)Assert.Single(Request.GetLConf())).FullValue;
-		Assert.Equal(asked.ToString(), GetField<GameObject>(Request, "m_Content").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(Asked.ToString(), Content.GetComponentInChildren<TextMesh>().text);
 		Assert.Equal(3, GetField<int>(m_Dragon, "m_MouthSize"));
 		services.m_Factory.FindOrInstantiate(new PreSchoolConfig { CurrentStep = 20 });
 		EngineHost.Frame();
-		Assert.Equal(10, ((NumConfig)Assert.Single(Request.GetLConf())).FullValue);
-		RodSprite head = GetField<GameObject>(Request, "m_Content").GetComponentInChildren<RodSprite>();
+		Assert.Equal(10, Asked);
+		RodSprite head = Content.GetComponentInChildren<RodSprite>();
 		Assert.Equal(new[] { 1, 1 }, new[] { head.Value, head.TenPow });
 		Assert.Equal("RodSquare(Clone)", head.name);
 
